After a rune is successfully inlaid, the inlay tab changes its icon and buttons but leaves the bonus panel as it was during the preview. The tab only shows the state of the equipped rune once the card is loaded again. Clearing the selection also leaves the tab believing a rune is still inlaid. Each state is drawn by hand in several places, so these views can drift apart. The tab should always match the selected card: after an inlay or a take-out it should look exactly as if freshly opened on that card. Prompts and button behaviour stay the same.

The tab has three states to show: no equipment chosen, equipment without a rune, and equipment with one. Refersh draws all three, handing the first to InitView. The success callbacks for inlay and take-out do not use it. Each sets its own selection of icons, buttons and labels, so the same states are described again in two more places.

The inlay callback shows where this goes wrong. It sets isInlay, loads the gem icon, swaps the two buttons, writes the card's GemID, refreshes the card, updates the hero and reloads the equipment icon. It touches neither addPropertyObj nor any of the bonus labels. Whatever the panel held while the rune was only picked therefore stays on screen after the rune is in the card.

Refersh treats the same card differently. For a GemID above 0 it builds a Gem from that ID, shows it, and calls RefreshBtnInlay, which the header comment describes as filling in the bonus text. So a card that has just received a rune and the same card loaded afresh go through different drawing steps. The texts probably often agree, but nothing in the callback makes them agree.

The second weakness is isInlay itself. It is a stored flag that repeats what GemID already says, and every path has to keep the two in step. InitView does not: it nulls _selectCard and _selectGem and shows the inlay button, yet never resets the flag. After an inlaid card is cleared, the field still says true although there is no card at all.

Take a card with GemID 0 and a picked rune with StaticID 7001. Before confirming, the panel shows the preview, for instance a count of 1/6. Under the present lines a successful inlay leaves isInlay true, GemID 7001 and the take-out button active, while the count and the bonus labels are simply the ones left from the preview. Under the new lines GemID becomes 7001, the card and hero are refreshed, and Refersh builds the gem from 7001 and calls RefreshBtnInlay, so the panel is drawn from the card as it now stands.

Now take that card with GemID 7001 and call InitView. Today _selectCard ends up null while isInlay remains true. With the new lines isInlay is computed as a non-null card whose GemID is above 0, so clearing the card makes it false at once. The visible result of InitView is the same as before: both icons hidden, the bonus object inactive, the hint asking for equipment, the inlay button on and the take-out button off.

I turn isInlay into a read-only property instead of adding one more assignment to InitView. The extra assignment would cure that one case and leave the duplication that caused it. As a property the name keeps its meaning for the code that reads it, and the comparison is the same GemID > 0 that Refersh uses today. The only visible shift is timing: the value now flips when GemID is written, a few statements later than the old assignment, and the statements in between only set up the view.

For the callbacks, the smallest alternative is to add a RefreshBtnInlay call to the inlay one. That would redraw the panel, but the take-out callback would still carry its own copy of the empty-slot view, and the next label added to the tab would have to be remembered in every copy. I prefer each callback to do only what is particular to it, which is to write the new GemID, and then hand over to one shared step, OnGemChanged.

The order inside OnGemChanged matters. GemID is already written when it starts; the card's Refresh comes next, so its own values reflect the change; then the hero totals are recomputed if HeroCard is not null; Refersh runs last. That is the order the callbacks follow now for the data. Drawing last is deliberate, since the bonus text probably depends on values the card's Refresh has just updated.

Refersh then becomes the only place that knows the three states. It derives _selectGem from the card, shows or hides each icon, sets both buttons from isInlay, and either calls RefreshBtnInlay or shows the matching hint. InitView shrinks to clearing the card and calling Refersh. The dependency has to be reversed for that: Refersh must no longer call InitView, or the two would recurse without end. Both stay public with the same signatures.

One consequence is that after an inlay _selectGem is a Gem built from the ID, no longer the object handed over by the picker. That is already the situation when Refersh meets an inlaid card today, so a later take-out probably has everything it needs. A rune that was picked but not inlaid is still dropped by Refersh, just as the branch for a card without a rune sets _selectGem to null now.

Take-out should look no different. Its callback writes GemID 0, and Refersh then hides the gem icon, clears the set text, shows the hint to add a rune and offers the inlay button, which are the values the callback sets by hand at present. The two hint strings move into constants with their text unchanged. The success messages and the UIAlter.Close call before them stay in the callbacks.

There is one case I leave alone. If the selection is cleared while the effect is still playing, the callback meets a null card, and it does so today as well. Deciding what should happen to a response that arrives after the tab has been left is a separate question, and mixing it in here would blur a change that is about drawing.

The existing team equipment test inlays rune 7001, waits for the take-out button, takes the rune out and waits for the inlay button, and that sequence must keep passing. It checks the bonus labels only before the inlay. A useful addition would compare the three labels right after an inlay with those shown when Refersh runs again on the same card, and another would confirm that after a take-out the set text is empty and the hint asks for a rune. Running InitView on an inlaid card and then choosing one without a rune would pin down that no inlaid state is carried over.

@@ -1,16 +1,21 @@
 /*
  * A tab for inlaying a gem into a piece of equipment and taking it out again. OnTryOpen takes an
- * optional card from objs[0] and wires the equipment picker. Refersh then sets isInlay, the icons
- * and the buttons from the card's GemID. Picking a gem goes through UIGemSelect and
+ * optional card from objs[0] and wires the equipment picker. Refersh then draws the icons, the
+ * buttons and the bonus panel from the card's GemID. Picking a gem goes through UIGemSelect and
  * RefreshBtnInlay, which fills in the bonus text. Both inlay and take-out ask for confirmation
  * through uiMsg and then call NetManager. Only after a successful response and the effect do they
- * change the card's GemID, refresh the card, recompute its hero and reload the icon. Disabling the
- * tab clears the selection through InitView.
+ * change the card's GemID; OnGemChanged then refreshes the card, recomputes its hero and calls
+ * Refersh again. Disabling the tab clears the selection through InitView.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipEnchUI : UIBaseTab {
+
+    // Hints shown in lab_propertyNum while there is no bonus to show: the first without a card,
+    // the second for a card without a gem.
+    private const string TipNoEquip = "[ffff00]请点击装备槽选择紫色以上品质的装备[-]";
+    private const string TipNoGem = "[ffff00]请在仙符槽添加仙符[-]";
 
     /// <summary>
     /// Once isFunOpen has found the function unlocked, this stays true and InfoUIHelper is not
@@ -40,13 +45,21 @@
     /// A null value means no equipment is chosen; InitView and OnTryOpen reset it.
     /// </summary>
     private EquipCard _selectCard;
+    /// <summary>
+    /// The gem in the gem slot: the inlaid one, set by Refersh, or one picked for an inlay. A null
+    /// value means the slot is empty.
+    /// </summary>
     private Gem _selectGem;
 
     /// <summary>
-    /// True when the selected card already holds a gem. It blocks a second inlay and turns the gem
-    /// slot into a take-out button.
-    /// </summary>
-    private bool isInlay = false;
+    /// True when the selected card already holds a gem. It is read from the card each time, so it
+    /// is false without a card and always agrees with the card's GemID. It blocks a second inlay
+    /// and turns the gem slot into a take-out button.
+    /// </summary>
+    private bool isInlay
+    {
+        get { return _selectCard != null && _selectCard.GemID > 0; }
+    }
 
     protected OpenFunType FunType = OpenFunType.EEquip;
     void Start()
@@ -111,21 +124,8 @@
             NetManager.GemInlay(MonoMainScene.mono, _selectCard.ID, _selectGem.StaticID, delegate(NetReceive receive) {
                 if (receive.isComplate) {
                     effect.SetPlay(false, delegate {
-                        isInlay = true;
-                        gemIcon.Load(_selectGem);
-                        btnInlay.SetActive(false);
-                        btnTakeOut.SetActive(true);
-                        // GemID is set before _selectCard.Refresh so the card's own values include
-                        // the gem before the hero totals are recomputed from it.
                         _selectCard.GemID = _selectGem.StaticID;
-                        _selectCard.Refresh();
-                        RoleCard heroCard = _selectCard.HeroCard;
-                        // A null HeroCard means the equipment is not worn, so there are no hero
-                        // totals to update.
-                        if (heroCard != null) {
-                            RoleCardHelper.AppendEquipValue(heroCard);
-                        }
-                        equipIcon.Load(_selectCard);
+                        OnGemChanged();
 
                         UIAlter.Close();
                         UIAlter.ShowInfo("镶嵌成功");
@@ -172,22 +172,9 @@
                 NetManager.GemTakeOut(MonoMainScene.mono, _selectCard.ID, delegate(NetReceive receive) {
                     if (receive.isComplate) {
                         effect.SetPlay(false, delegate {
-                            isInlay = false;
-                            gemIcon.SetShow(false);
-                            _selectGem = null;
-                            addPropertyObj.SetActive(false);
-                            lab_propertyNum.text = "[ffff00]请在仙符槽添加仙符[-]";
-                            lab_GroupProAdd.text = string.Empty;
-                            btnTakeOut.SetActive(false);
-                            btnInlay.SetActive(true);
-                            // GemID 0 means no gem, which matches the GemID > 0 test in Refersh.
+                            // GemID 0 means no gem, which matches the GemID > 0 test in isInlay.
                             _selectCard.GemID = 0;
-                            _selectCard.Refresh();
-                            RoleCard heroCard = _selectCard.HeroCard;
-                            if (heroCard != null) {
-                                RoleCardHelper.AppendEquipValue(heroCard);
-                            }
-                            equipIcon.Load(_selectCard);
+                            OnGemChanged();
 
                             UIAlter.Close();
                             UIAlter.ShowInfo("成功取出镶嵌在装备上的符文");
@@ -200,6 +187,25 @@
 
         }, true);
 
+    }
+
+    /// <summary>
+    /// Runs after an inlay or a take-out has succeeded and the selected card's GemID has been
+    /// changed to match. Brings the card and its hero up to date, then draws the tab the same way
+    /// as when it opens on this card.
+    /// </summary>
+    private void OnGemChanged()
+    {
+        // The card is refreshed first so its own values include the gem change before the hero
+        // totals are recomputed from it.
+        _selectCard.Refresh();
+        RoleCard heroCard = _selectCard.HeroCard;
+        // A null HeroCard means the equipment is not worn, so there are no hero totals to update.
+        if (heroCard != null) {
+            RoleCardHelper.AppendEquipValue(heroCard);
+        }
+        // Drawing comes last so that the bonus panel reads the refreshed card.
+        Refersh();
     }
 
     private void InitBG()
@@ -259,45 +265,37 @@
     }
 
     /// <summary>
-    /// Handles three states. With no card it calls InitView. With a card whose GemID is above 0 it
-    /// builds a Gem from that ID, treats it as inlaid and draws the bonuses through
-    /// RefreshBtnInlay. With a card that has no gem it shows an empty gem slot and the inlay
-    /// button.
+    /// Draws the whole tab from the selected card and handles three states. With no card both
+    /// slots are empty and the hint asks for equipment. With a card whose GemID is above 0 it
+    /// builds a Gem from that ID and draws the bonuses through RefreshBtnInlay. With a card that
+    /// has no gem it shows an empty gem slot, the hint to add a gem and the inlay button.
     /// </summary>
     public void Refersh()
     {
+        // The gem always comes from the card here, so one that was picked but not inlaid is
+        // dropped.
+        _selectGem = isInlay ? new Gem(_selectCard.GemID) : null;
+
+        equipIcon.SetShow(_selectCard != null);
         if (_selectCard != null)
         {
-            if(_selectCard.GemID > 0)
-            {
-                isInlay = true;
-                equipIcon.SetShow(true);
-                gemIcon.SetShow(true);
-                equipIcon.Load(_selectCard);
-                Gem _gem = new Gem(_selectCard.GemID);
-                gemIcon.Load(_gem);
-                _selectGem = _gem;
-                btnInlay.SetActive(false);
-                btnTakeOut.SetActive(true);
-                RefreshBtnInlay();
-            }
-            else
-            {
-                isInlay = false;
-                equipIcon.SetShow(true);
-                gemIcon.SetShow(false);
-                equipIcon.Load(_selectCard);
-                _selectGem = null;
-                addPropertyObj.SetActive(false);
-                lab_propertyNum.text = "[ffff00]请在仙符槽添加仙符[-]";
-                lab_GroupProAdd.text = string.Empty;
-                btnInlay.SetActive(true);
-                btnTakeOut.SetActive(false);
-            }            
+            equipIcon.Load(_selectCard);
+        }
+
+        gemIcon.SetShow(isInlay);
+        btnInlay.SetActive(!isInlay);
+        btnTakeOut.SetActive(isInlay);
+
+        if (isInlay)
+        {
+            gemIcon.Load(_selectGem);
+            RefreshBtnInlay();
         }
         else
         {
-            InitView();
+            addPropertyObj.SetActive(false);
+            lab_propertyNum.text = _selectCard != null ? TipNoGem : TipNoEquip;
+            lab_GroupProAdd.text = string.Empty;
         }
     }
 
@@ -389,18 +387,14 @@
         selectGemUI.ClearPage();
         base.OnDisabledFinish();
     }
+    /// <summary>
+    /// Clears the selection and draws the tab without a card. Refersh must not call this, because
+    /// the drawing itself is done there.
+    /// </summary>
     public void InitView()
     {
         _selectCard = null;
-        _selectGem = null;
-        equipIcon.SetShow(false);
-        gemIcon.SetShow(false);
-        addPropertyObj.SetActive(false);
-        lab_propertyNum.text ="[ffff00]请点击装备槽选择紫色以上品质的装备[-]";
-        lab_GroupProAdd.text = string.Empty;
-        btnInlay.SetActive(true);
-        btnTakeOut.SetActive(false);
-
+        Refersh();
     }
     public override void SetShow(bool bshow) 
     {
